The four sell handlers on the WeChat goods form (sell in, sell out, and the two that act on all goods) each carry their own copy of what happens once the request returns: the success toast, resetting the selection, reloading the category, and the failure message. The two that work on selected goods also build the same comma-joined id string by hand. Any change to this behaviour has to be made in four places and can easily miss one. State the outcome handling once and make the id joining simple. Requests, messages and their order must stay exactly as they are.

The four handlers BtnSellIn, BtnSellAll, BtnSellOut and BtnSellOutAll differ in which request they send, but from the moment the result arrives they do the same thing. Each tests that the result is not null and that Item1 is true. On success each shows 操作成功, replaces selectGoodsIdList with a new list and calls LoadMaterialDetail with _categoryId. Otherwise each shows Item2, or 操作失败 when the result is null.

That sequence carries a rule that matters beyond tidiness. The selection must be dropped before the category is reloaded, because LoadMaterialDetail is what rebinds the control to the new list, as the comment in BtnSellIn says. The rule is explained in one handler and silently repeated in the other three. Someone who touches one of those three has no hint that the order of the two statements is deliberate.

The second repetition is the id string. BtnSellIn and BtnSellOut both append each id plus a comma to productStr, check that the string is not empty, and then cut the last character off with Substring. This is a hand-made join, and it takes nine lines in each handler to say that the ids are separated by commas.

All four results have the same type, Tuple<bool, string, OtherWaiMaiEntityResponse<string>>, whether they come from WxdcGoodsSellin or WxdcGoodsSellOut. So one private method can take the result and do everything that follows, with no generics and no delegate. I call it FinishSellAction and place it ahead of OnLoad. Each handler then ends in a single statement that passes its request's result on.

I could go further and fold the handlers into one method with a flag for sell-in or sell-out. I decide against it. WxdcGoodsSellinRequest and WxdcGoodsSellOutRequest are separate types sent through separate calls, so a merged method would need branches or a callback just to pick between them. Keeping four short handlers leaves it obvious which button sends what, and only the part that is truly identical moves out.

For the ids I use string.Join with a comma directly in both handlers instead of adding a helper for it. Once the loop is gone there is only one expression left, and wrapping that would hide more than it saves. The overload that accepts a sequence of strings arrived in the same framework version as Tuple, which this code already relies on, so no new import or target is needed.

Take a selection of "A" and "B". Today productStr grows to "A," and then "A,B,", and Substring leaves "A,B" as ProductIds. With string.Join the result is "A,B" straight away. With only "A" selected, the present code builds "A," and trims it to "A", and the join also gives "A" with no separator. The server receives the same text in both cases.

A null id is the odd input worth checking. Appending null to a string adds nothing, so a lone null id yields "," today and then an empty string after trimming. string.Join also treats a null element as empty and returns an empty string for that list. With "A" followed by null, both ways give "A,". I see no element value for which the two differ.

An empty selection is the one case where they would part. The present code skips the assignment and leaves ProductIds unset, while string.Join would set it to an empty string. The summary on BtnSellIn states that an early return handles the empty list, so that line is never reached with nothing selected. BtnSellOut probably has the same guard, and I confirm that before relying on it, because BtnSellOutAll sends a request with only StoreId and the two must not blur together.

Now the outcomes. If a call returns a tuple with Item1 true, the user sees 操作成功, the selection becomes a new empty list and the current category reloads, today and afterwards alike. If Item1 is false and Item2 is some server message, that message is shown and the selection is left as it was. If the call returns null, 操作失败 appears. The conditions and texts move over unchanged, so each button still reaches the same three endings.

Ordering needs the same care. The toast is shown first, then the list is replaced, then the reload runs, and FinishSellAction keeps that sequence. I also keep creating a new list and do not switch to clearing the old one. The comment there says the control is rebound to the new list through LoadMaterialDetail, and clearing in place would alter an object the control may still hold if the reload fails.

Three comments have to follow the code. The summary of BtnSellIn describes the trailing comma, Substring and productStr, none of which will exist, so it needs to describe a plain comma join and still record why the list is never empty at that point. The notes about the fresh list and about the failure text move into FinishSellAction, where they explain the behaviour for all four buttons.

Nothing outside the class should notice. The new method is private, and the handlers keep their names and signatures, which the button wiring depends on. Elsewhere in the program, two menu templates look this form up by its name and create it with the parameterless constructor when it is not open, and neither of those is affected. The selection list also keeps its type.

If I pin this down with tests, I want each of the four actions run against three results: success, failure with a message, and null. After success the selection is empty and the category is requested again. After either failure the selection still holds its ids and no reload happens. For the two selected-goods actions I also check ProductIds for one id and for several. The two all-goods actions should still send no ProductIds at all.

@@ -226,6 +226,29 @@
             
         }
 
+        /// <summary>
+        /// Every sell handler ends here with the result of its request. Success shows a toast,
+        /// drops the selection and reloads the current category. A failure only shows a message,
+        /// so the selection is kept.
+        /// </summary>
+        private void FinishSellAction(Tuple<bool, string, OtherWaiMaiEntityResponse<string>> result)
+        {
+            if ((result != null) && result.Item1)
+            {
+                this.ShowToastNotify(this, "操作成功");
+                // A new list replaces the old one rather than being cleared in place, and
+                // LoadMaterialDetail then rebinds the control to it.
+                this.selectGoodsIdList = new List<string>();
+                this.LoadMaterialDetail(this._categoryId);
+            }
+            else
+            {
+                // The returned message (Item2) is shown, or the generic failure text if the call
+                // returned null.
+                this.ShowToastNotify(this, (result != null) ? result.Item2 : "操作失败");
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -307,9 +330,9 @@
         }
 
         /// <summary>
-        /// Sends the selected ids as a sell-in request. Ids are joined with a trailing comma that
-        /// Substring then drops, e.g. ["A","B"] gives "A,B," and then "A,B". The early return for
-        /// an empty list means productStr is never empty past that check.
+        /// Sends the selected ids as a sell-in request. Ids are joined with commas, e.g. ["A","B"]
+        /// gives "A,B". The early return for an empty list means there is always at least one id
+        /// to join past that check.
         /// </summary>
         private void BtnSellIn(object sender, EventArgs e)
         {
@@ -321,30 +344,8 @@
 
             WxdcGoodsSellinRequest request = new WxdcGoodsSellinRequest();
             request.StoreId = poiInfo.Id;
-            string productStr = "";
-            foreach(string gid in this.selectGoodsIdList)
-            {
-                productStr += gid+",";
-            }
-            if (!"".Equals(productStr))
-            {
-                request.ProductIds = productStr.Substring(0, productStr.Length - 1);
-            }
-            // On failure the returned message (Item2) is shown, or the generic failure text if the
-            // call returned null.
-            Tuple<bool, string, OtherWaiMaiEntityResponse<string>> result = WeiXinOrderUtils.WxdcGoodsSellin(request);
-            if ((result != null) && result.Item1)
-            {
-                ShowToastNotify(this, "操作成功");
-                // A new list replaces the old one rather than being cleared in place, and
-                // LoadMaterialDetail then rebinds the control to it.
-                this.selectGoodsIdList = new List<string>();
-                this.LoadMaterialDetail(this._categoryId);                
-            }
-            else
-            {                
-                this.ShowToastNotify(this, (result != null) ? result.Item2 : "操作失败");
-            }
+            request.ProductIds = string.Join(",", this.selectGoodsIdList);
+            this.FinishSellAction(WeiXinOrderUtils.WxdcGoodsSellin(request));
         }
 
         /// <summary>
@@ -360,17 +361,7 @@
                 {
                     return;
                 }
-                Tuple<bool, string, OtherWaiMaiEntityResponse<string>> result = WeiXinOrderUtils.WxdcGoodsSellin(new WxdcGoodsSellinRequest { StoreId = poiInfo.Id });
-                if ((result != null) && result.Item1)
-                {
-                    ShowToastNotify(this, "操作成功");
-                    this.selectGoodsIdList = new List<string>();
-                    this.LoadMaterialDetail(this._categoryId);                                       
-                }
-                else
-                {
-                    this.ShowToastNotify(this, (result != null) ? result.Item2 : "操作失败");
-                }
+                this.FinishSellAction(WeiXinOrderUtils.WxdcGoodsSellin(new WxdcGoodsSellinRequest { StoreId = poiInfo.Id }));
             }
         }
 
@@ -387,26 +378,8 @@
 
             WxdcGoodsSellOutRequest request = new WxdcGoodsSellOutRequest();
             request.StoreId = poiInfo.Id;
-            string productStr = "";
-            foreach (string gid in this.selectGoodsIdList)
-            {
-                productStr += gid + ",";
-            }
-            if (!"".Equals(productStr))
-            {
-                request.ProductIds = productStr.Substring(0,productStr.Length - 1);
-            }
-            Tuple<bool, string, OtherWaiMaiEntityResponse<string>> result = WeiXinOrderUtils.WxdcGoodsSellOut(request);
-            if ((result != null) && result.Item1)
-            {
-                ShowToastNotify(this, "操作成功");
-                this.selectGoodsIdList = new List<string>();
-                this.LoadMaterialDetail(this._categoryId);             
-            }
-            else
-            {
-                this.ShowToastNotify(this, (result != null) ? result.Item2 : "操作失败");
-            }
+            request.ProductIds = string.Join(",", this.selectGoodsIdList);
+            this.FinishSellAction(WeiXinOrderUtils.WxdcGoodsSellOut(request));
         }
 
         /// <summary>
@@ -421,17 +394,7 @@
                 {
                     return;
                 }
-                Tuple<bool, string, OtherWaiMaiEntityResponse<string>> result = WeiXinOrderUtils.WxdcGoodsSellOut(new WxdcGoodsSellOutRequest { StoreId = poiInfo.Id });
-                if ((result != null) && result.Item1)
-                {
-                    ShowToastNotify(this, "操作成功");
-                    this.selectGoodsIdList = new List<string>();
-                    this.LoadMaterialDetail(this._categoryId);                    
-                }
-                else
-                {
-                    this.ShowToastNotify(this, (result != null) ? result.Item2 : "操作失败");
-                }
+                this.FinishSellAction(WeiXinOrderUtils.WxdcGoodsSellOut(new WxdcGoodsSellOutRequest { StoreId = poiInfo.Id }));
             }
         }
 
